While the user approves a browser sign-in, a single poll that gets no answer, through a dropped connection or a request timeout, ends the whole attempt even though the code is still valid. Waiting should survive such gaps, polling less often, until the code expires or the user cancels.

The loop runs while `DateTimeOffset.UtcNow < device.ExpiresAt`, and each round waits for `interval` and then posts to the device token endpoint. Nothing inside the loop catches a failure of that post. An `HttpRequestException` therefore leaves the loop at once, and so does the `TaskCanceledException` that `HttpClient` throws when its own timeout elapses. This is the stretch where the user is busy in a browser, so a short network gap is quite likely, and it throws away a code that could still be approved.

I want the unanswered poll handled where it happens, because only there can the loop go on with the same device code. A wider catch around the loop could only report the failure or restart the loop. The single request moves into a small helper that returns null when no answer came. On null the loop adds five seconds to `interval` and continues, since RFC 8628 asks clients to poll less often after a connection timeout.

Cancellation needs care, because a timeout and a user's cancel share the type `OperationCanceledException`. The helper takes it as a missing answer only while `cancellationToken` is not cancelled; a real cancel still propagates out of the loop as before. Any response that does arrive, error statuses included, is returned untouched and reaches the same checks. One consequence is accepted: if the server never comes back, the attempt ends when the code expires rather than at the first failure.

Take an interval of 5 seconds, a code valid for 900, and a first poll that hits a refused connection. Today the exception leaves the loop at about second 5. With the new lines the interval becomes 10 seconds and the next poll goes out at about second 15, where a success answer completes the sign-in. A test should pin down that sequence with a handler that throws once and then returns tokens, the same with a timeout, and a cancelled token that still stops the wait.

@@ -98,8 +98,13 @@
             while (DateTimeOffset.UtcNow < device.ExpiresAt)
             {
                 await Task.Delay(interval, cancellationToken);
-                using var response = await Http.PostAsJsonAsync(device.BaseUrl + "/api/auth/device/token",
-                    new { device.DeviceCode }, JsonOptions, cancellationToken);
+                using var response = await PollDeviceTokenAsync(device, cancellationToken);
+                if (response is null)
+                {
+                    // The code is still good; RFC 8628 asks for a slower pace after a poll without an answer.
+                    interval += TimeSpan.FromSeconds(5);
+                    continue;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     _pendingDevice = null;
@@ -128,6 +133,21 @@
         }
     }
 
+    /// <summary>Asks once for the device's tokens; null when no answer came (connection failure or timeout).</summary>
+    private async Task<HttpResponseMessage?> PollDeviceTokenAsync(PendingDevice device, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await Http.PostAsJsonAsync(device.BaseUrl + "/api/auth/device/token",
+                new { device.DeviceCode }, JsonOptions, cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            return null;
+        }
+    }
+
     public Task OpenExternalAsync(string uri)
     {
         try
